A manually triggered copy task can be built for one source item with one or many targets, but not for several source items. Someone who wants to copy three items to the same targets has to create three separate tasks. Please make it possible to build one copy task from a list of sources and a list of targets, with a name and description that show every source. Item lists in descriptions should give each address exactly as it is; today a target containing ",]" loses its comma. Existing calls must keep working, with otherwise unchanged names and descriptions.

GetCopyToManyTask takes a single Uri for the source and an array for the targets. It adds exactly one CopyItem handle, built from sourceItem, and then loops over targetItems for the actions. The asymmetry is only in the signature and that one AddObjectHandle call: nothing in the way the definition is filled ties it to a single source. A user with several items therefore ends up with several tasks, each to be triggered by hand, although the wish is one copy job.

The simplest way in is a third public method that takes two arrays, GetCopyManyToManyTask. I keep GetCopyToManyTask with its signature, because SchedulerServerBase calls it with one source and an array of targets, and calls GetCopyTask for the single pair. Turning the existing parameter into an array would break that call. An overload under the same name would also compile, but a name that says many on both sides is easier to read at the call site.

Copying the whole body into the new method would be the quick route, yet the two array methods would then differ only in their texts and in a loop. Instead the body becomes a private BuildCopyTask that receives the finished name, the description and both arrays. It fetches the console task, sets the registration texts, clears what the task carries and adds one handle per source in array order. GetCopyToManyTask passes its source as a one-element array, so it still produces a single handle with the same Url.

The description needs more care. Today it is assembled by appending each target and a comma, adding a closing bracket, and then replacing every ",]" in the whole string with "]". That last step is meant for the trailing comma only, but it also hits the text of the addresses. With source s and targets a and b the result is "s ->  [a,b]", as intended. With a single target whose text is "a,]b", the string before the replacement is "s ->  [a,]b,]", and afterwards it reads "s ->  [a]b]", which names an item that does not exist.

Listing sources in the same way would spread that flaw to a second list, so I format both through one small helper that joins the items with commas and puts brackets around the result. For s with a and b it gives "s ->  [a,b]" again, and an empty target array still gives "s ->  []". The target "a,]b" now comes out as "s ->  [a,]b]". That is the only difference in text an existing caller can notice, and it matters only for display, since the actions get their TargetUrl from the Uri itself. I write string.Join<Uri> with the type argument spelled out, because a Uri array could otherwise also match the object array overload. With Aggregate gone, System.Linq has no remaining use here and its using directive goes too.

For the new method, sources s1 and s2 with targets a and b give the description "[s1,s2] ->  [a,b]", and the name is the TaskName_Copy resource filled with "[s1,s2]". I considered putting only the first source in the name, but two tasks that share a first item would then look alike. The cost is a long name when many items are passed. If the scheduler limits the length of task names, that limit still has to be checked.

An empty source array yields a task without any handle and a description that starts with "[]". That mirrors what an empty target array already does, which is a task without actions, so I do not add a special rule for one side only. What must be confirmed is that the component executing the task applies each action to each handle. The definition keeps handles and actions as separate collections, so this is probably the case, but the copy to several targets only exercises it with one handle.

Tests should pin down the new method with two sources and two targets: two handles and two actions in array order, and the exact description. For GetCopyToManyTask, one case should hold the existing text for two targets and for none, and another should use a target containing ",]" to show that the address survives intact. The comment at the top of the file speaks of one source item and one handle for the source, so it has to be reworded to cover several.

@@ -1,13 +1,12 @@
 /*
- * Builds scheduler Task objects for a manually triggered copy of one source item to one or more
- * targets. Each method starts from Task.GetConsoleTask and clears any handles, triggers and
- * actions it carries. It then adds one CopyItem handle for the source, one CopySingleItem action
+ * Builds scheduler Task objects for a manually triggered copy of one or more source items to one or
+ * more targets. Each task starts from Task.GetConsoleTask and is cleared of any handles, triggers
+ * and actions it carries. It then gets one CopyItem handle per source, one CopySingleItem action
  * per target and a single enabled Manually trigger whose start boundary is the current local time.
  */
 namespace Mivotor.Chromeleon.Common.Scheduler
 {
     using System;
-    using System.Linq;
     using Chromeleon;
     using Contracts.Data;
     using Contracts.Data.Actions;
@@ -41,22 +40,44 @@
 
         public static Task GetCopyToManyTask(Uri sourceItem, Uri[] targetItems)
         {
+            string name = string.Format(SchedulerResources.TaskName_Copy, sourceItem);
+            string description = string.Format("{0} ->  {1}", sourceItem, FormatItems(targetItems));
+
+            return BuildCopyTask(name, description, new[] { sourceItem }, targetItems);
+        }
+
+        // One task for several sources; name and description list every source.
+        public static Task GetCopyManyToManyTask(Uri[] sourceItems, Uri[] targetItems)
+        {
+            string sources = FormatItems(sourceItems);
+            string name = string.Format(SchedulerResources.TaskName_Copy, sources);
+            string description = string.Format("{0} ->  {1}", sources, FormatItems(targetItems));
+
+            return BuildCopyTask(name, description, sourceItems, targetItems);
+        }
+
+        // Example: items a and b give "[a,b]"; an empty array gives "[]".
+        private static string FormatItems(Uri[] items)
+        {
+            return "[" + string.Join<Uri>(",", items) + "]";
+        }
+
+        private static Task BuildCopyTask(string name, string description, Uri[] sourceItems, Uri[] targetItems)
+        {
             Task task = Task.GetConsoleTask();
-            task.RegistrationInfo.Name = string.Format(SchedulerResources.TaskName_Copy, sourceItem);
-            string targetDescription = string.Format("{0} ->  [", sourceItem);
-            // Example: source s with targets a and b gives "s ->  [" then "s ->  [a,b," and, after
-            // the closing bracket and the ",]" replacement, "s ->  [a,b]"; an empty array gives "s
-            // ->  []".
-            targetDescription = targetItems.Aggregate(targetDescription, (current, targetItem) => current + (targetItem + ","));
-            targetDescription += "]";
-            targetDescription = targetDescription.Replace(",]", "]");
-            task.RegistrationInfo.Description = targetDescription;
+            task.RegistrationInfo.Name = name;
+            task.RegistrationInfo.Description = description;
 
             task.Definition.ClearObjectHandles();
             task.Definition.ClearTriggers();
             task.Definition.ClearActions();
 
-            task.Definition.AddObjectHandle(new CopyItem { Url = sourceItem.ToString() });
+            // One CopyItem handle per source, added in array order.
+            foreach (var s in sourceItems)
+            {
+                task.Definition.AddObjectHandle(new CopyItem { Url = s.ToString() });
+            }
+
             // One CopySingleItem action per target, added in array order.
             foreach (var t in targetItems)
             {
